A processor derived from MatcherProcessor cannot change how one recurring optional clause is matched without overriding every creation method that contains it and repeating the whole positional factory call. This affects OR REPLACE, IF NOT EXISTS, the comment, the parameter list and the optional caller-or-owner clause. The absent case is the worst, because it is decided inline in each method.

Let a derived processor customise each of these clauses in one place, for both present and absent clauses, and let it tell which node holds the clause. Without such customisation, the matchers must stay exactly as they are today.

The creation methods here all work the same way. They cast xP to its concrete node, prepare one argument per child and pass the results to a Factory call by position. An optional compound is written inline: if HasValue is true, PrepareTypeMatcher runs on the value, otherwise null is used, and the result goes to PrepareOptionTypeMatcher with true. That is correct, but the same expression is repeated for clauses that mean the same thing in several statements.

The repetition follows a clear pattern. OrReplace appears in the masking policy, tag and stage methods. The if-not-exists clause appears in those three and in the storage integration method. A comment appears in the function, procedure, tag and masking policy body methods. ParameterList and an optional CallerOrOwner are shared by the function and procedure methods. These five clauses recur, so they are the ones worth a common point of control.

The class is abstract and its Prepare methods are public and virtual, so it is clearly meant to be specialised. The available granularity is wrong for these clauses, though. A derived processor that wants a different rule for comments has to override four methods. In PrepareCreateFunctionMatcher it must repeat a factory call with nine positional arguments to change just one of them. If two arguments are swapped in such a copy, a child ends up in the wrong slot, which is the mistake the summary on that method warns about.

A present clause probably already has a partial way out, because PrepareTypeMatcher presumably dispatches to an overridable method for the clause's own node type. An absent clause has none. When HasValue is false, no clause node exists to dispatch on, and the literal null goes straight to PrepareOptionTypeMatcher. Overriding that method, if it allows it, would not help either, since it receives only a flag and a matcher and cannot tell a missing comment from a missing OR REPLACE.

I therefore give each of the five clauses a protected virtual method: PrepareOrReplaceSlot, PrepareIfNotExistsSlot, PrepareCommentClauseSlot, PrepareParameterListSlot and PrepareCallerOrOwnerSlot. Each one receives the owning node, the clause matcher or null, and the context. The default body only calls PrepareOptionTypeMatcher with true and that matcher. The creation methods keep their factory calls and argument order, and they route the shared clauses through these methods.

I considered a single general method that takes a clause name or an enum value. It would need less code, but every override would start with a switch, and a new clause could be missed without any compiler help. Separate methods let a derived class override exactly the clause it cares about, and the method name says which one that is. They also fit a class that already has one method per node type.

I also considered handing over the raw clause node and letting the new methods prepare it. That would let an override skip the preparation, but it would merge two cases that are separate today. An option that reports HasValue with a null Value currently reaches PrepareTypeMatcher, whereas a null node would look like an absent clause. Passing the matcher that has already been prepared keeps the HasValue test where it is, so that odd case behaves as before. The price is that an override always receives a prepared matcher for a present clause, even if it discards it.

The owner argument matters because a derived processor may want a rule for only some statements. With it, an override can check whether the owner is an SfCreateTag and call the base method for everything else. I pass xP itself, which is already an ICompound. For the comment inside a masking policy, the owner is the SfMaskingPolicyBody and not the SfCreateMaskingPolicy, since the body is the node that holds the comment. The summary of the comment method should say so, because it is easy to assume otherwise.

Take a tag that has a name but no OR REPLACE, no IF NOT EXISTS and no comment. Today the first, second and fourth factory arguments are each the result of PrepareOptionTypeMatcher(true, null), and the third comes from n.Name. With the new methods, PrepareOrReplaceSlot, PrepareIfNotExistsSlot and PrepareCommentClauseSlot each receive null and make that same call. The factory gets equivalent arguments in the same four positions. The difference appears only when a derived class overrides, for example, the comment method: it then sees null together with the tag as owner, and can return another matcher for the fourth position.

Now take a stage with OR REPLACE present, and with Temporary and IfNotExist absent. Today the first argument wraps the matcher for n.OrReplace.Value, the second is PrepareOptionTypeMatcher(false, null) and the third is PrepareOptionTypeMatcher(true, null). Afterwards the first and third arguments pass through the new methods with the same inner values, while the second stays inline. C# evaluates arguments from left to right, and within each one the clause is still prepared before it is wrapped. The shared context is therefore used in the same order as before.

Some optional children deliberately stay inline. ReturnsClause, DispathClause and Body in the function method do not recur as optional children in the other methods I am changing, so a shared method would have nothing to share. Temporary on a stage is an atom prepared with the false flag, so it does not fit methods that always pass true. The node member names also differ, with IfNotExist on the stage and storage integration and IfNotExists on the tag and masking policy, but one method can serve both because the meaning is the same.

The summary on PrepareCreateFunctionMatcher needs a correction. It says that for an absent comment the null goes to PrepareOptionTypeMatcher, which would only be true indirectly. I update the example so that it names the method that receives the null first. The warning about argument order stays, because the factory call is still positional.

Compatibility should be straightforward. No existing signature changes, and the parameterless MatcherProcessor constructors elsewhere in the program are untouched. The new methods are protected, so they add nothing to the public surface. I rely on PrepareTypeMatcher and PrepareOptionTypeMatcher working in terms of IMatcher, which is probably so given that every Prepare method here returns that type, and a build confirms it. I should also check that no derived class already declares a method with one of the new names.

A test should pin down two things. First, without overrides, a tag or stage pattern should give the same match results as today, with the optional clauses both present and absent. Second, a small derived processor that overrides PrepareCommentClauseSlot should be called once each for a function, a procedure, a tag and a masking policy body. It should receive null exactly when the comment is missing and the holding node as owner. A further case that changes the result only for SfCreateTag would show that the owner argument is enough to limit a rule to one statement.

@@ -22,11 +22,78 @@
   public abstract partial class MatcherProcessor : BaseMatcherProcessor
 	{
     /// <summary>
+    /// Wraps the optional OR REPLACE clause of every CREATE statement in this file that has one.
+    /// Override it to change how the clause is matched, present or absent, without repeating the
+    /// factory call of each statement.
+    /// </summary>
+    /// <param name="owner">Node that holds the clause; lets an override single out a statement.</param>
+    /// <param name="clause">Matcher prepared for the clause, or null when the clause is absent.</param>
+    /// <param name="ctxt">Context shared by all matchers of the tree.</param>
+    protected virtual IMatcher PrepareOrReplaceSlot(ICompound owner, IMatcher clause, IPrepareContext ctxt) {
+      return PrepareOptionTypeMatcher(true, clause);
+    }
+
+
+
+    /// <summary>
+    /// Wraps the optional IF NOT EXISTS clause. It serves both spellings of the node member,
+    /// IfNotExist and IfNotExists, because they stand for the same clause.
+    /// </summary>
+    /// <param name="owner">Node that holds the clause; lets an override single out a statement.</param>
+    /// <param name="clause">Matcher prepared for the clause, or null when the clause is absent.</param>
+    /// <param name="ctxt">Context shared by all matchers of the tree.</param>
+    protected virtual IMatcher PrepareIfNotExistsSlot(ICompound owner, IMatcher clause, IPrepareContext ctxt) {
+      return PrepareOptionTypeMatcher(true, clause);
+    }
+
+
+
+    /// <summary>
+    /// Wraps the optional comment of functions, procedures, tags and masking policies. For a
+    /// masking policy the owner is the SfMaskingPolicyBody, which holds the comment, and not the
+    /// enclosing SfCreateMaskingPolicy.
+    /// </summary>
+    /// <param name="owner">Node that holds the comment; lets an override single out a statement.</param>
+    /// <param name="clause">Matcher prepared for the comment, or null when the comment is absent.</param>
+    /// <param name="ctxt">Context shared by all matchers of the tree.</param>
+    protected virtual IMatcher PrepareCommentClauseSlot(ICompound owner, IMatcher clause, IPrepareContext ctxt) {
+      return PrepareOptionTypeMatcher(true, clause);
+    }
+
+
+
+    /// <summary>
+    /// Wraps the optional parameter list of a function or procedure definition.
+    /// </summary>
+    /// <param name="owner">The routine definition that holds the list.</param>
+    /// <param name="clause">Matcher prepared for the list, or null when the list is absent.</param>
+    /// <param name="ctxt">Context shared by all matchers of the tree.</param>
+    protected virtual IMatcher PrepareParameterListSlot(ICompound owner, IMatcher clause, IPrepareContext ctxt) {
+      return PrepareOptionTypeMatcher(true, clause);
+    }
+
+
+
+    /// <summary>
+    /// Wraps the optional caller-or-owner clause of a function or procedure definition. The
+    /// required CallerOrOwner child of SfExecuteAsClause does not pass through here.
+    /// </summary>
+    /// <param name="owner">The routine definition that holds the clause.</param>
+    /// <param name="clause">Matcher prepared for the clause, or null when the clause is absent.</param>
+    /// <param name="ctxt">Context shared by all matchers of the tree.</param>
+    protected virtual IMatcher PrepareCallerOrOwnerSlot(ICompound owner, IMatcher clause, IPrepareContext ctxt) {
+      return PrepareOptionTypeMatcher(true, clause);
+    }
+
+
+
+    /// <summary>
     /// Assembles the function-definition matcher from nine child matchers, in the order the factory
     /// takes them; swapping two arguments would bind a child to the wrong slot. FunctionStart and
     /// the routine name are required, Specs is a sequence, and the other six are optional. Example:
     /// with no comment clause, CommentClause.HasValue is false, so PrepareTypeMatcher is never
-    /// called for it and null goes to PrepareOptionTypeMatcher.
+    /// called for it and null goes to PrepareCommentClauseSlot, which by default hands it on to
+    /// PrepareOptionTypeMatcher.
     /// </summary>
     public virtual IMatcher PrepareCreateFunctionMatcher(ICompound xP, IPrepareContext ctxt) {
       // The cast throws InvalidCastException if xP is any other node type, so a caller must route
@@ -35,11 +102,11 @@
       return Factory.CreateSfCreateFunctionMatcher(
         PrepareTypeMatcher(n.FunctionStart, ctxt),
         PrepareTypeMatcher(n.SchemaQualifiedRoutineName, ctxt),
-        PrepareOptionTypeMatcher(true, n.ParameterList.HasValue ? PrepareTypeMatcher(n.ParameterList.Value, ctxt) : null),
+        PrepareParameterListSlot(xP, n.ParameterList.HasValue ? PrepareTypeMatcher(n.ParameterList.Value, ctxt) : null, ctxt),
         PrepareOptionTypeMatcher(true, n.ReturnsClause.HasValue ? PrepareTypeMatcher(n.ReturnsClause.Value, ctxt) : null),
         PrepareCompoundSequenceTypeMatcher(n.Specs, ctxt),
-        PrepareOptionTypeMatcher(true, n.CommentClause.HasValue ? PrepareTypeMatcher(n.CommentClause.Value, ctxt) : null),
-        PrepareOptionTypeMatcher(true, n.CallerOrOwner.HasValue ? PrepareTypeMatcher(n.CallerOrOwner.Value, ctxt) : null),
+        PrepareCommentClauseSlot(xP, n.CommentClause.HasValue ? PrepareTypeMatcher(n.CommentClause.Value, ctxt) : null, ctxt),
+        PrepareCallerOrOwnerSlot(xP, n.CallerOrOwner.HasValue ? PrepareTypeMatcher(n.CallerOrOwner.Value, ctxt) : null, ctxt),
         PrepareOptionTypeMatcher(true, n.DispathClause.HasValue ? PrepareTypeMatcher(n.DispathClause.Value, ctxt) : null),
         PrepareOptionTypeMatcher(true, n.Body.HasValue ? PrepareTypeMatcher(n.Body.Value, ctxt) : null));
     }
@@ -56,11 +123,11 @@
       return Factory.CreateSfCreateProcedureMatcher(
         PrepareTypeMatcher(n.ProcedureStart, ctxt),
         PrepareTypeMatcher(n.SchemaQualifiedRoutineName, ctxt),
-        PrepareOptionTypeMatcher(true, n.ParameterList.HasValue ? PrepareTypeMatcher(n.ParameterList.Value, ctxt) : null),
+        PrepareParameterListSlot(xP, n.ParameterList.HasValue ? PrepareTypeMatcher(n.ParameterList.Value, ctxt) : null, ctxt),
         PrepareTypeMatcher(n.ReturnsClause, ctxt),
         PrepareCompoundSequenceTypeMatcher(n.RoutineCharacteristics, ctxt),
-        PrepareOptionTypeMatcher(true, n.CommentClause.HasValue ? PrepareTypeMatcher(n.CommentClause.Value, ctxt) : null),
-        PrepareOptionTypeMatcher(true, n.CallerOrOwner.HasValue ? PrepareTypeMatcher(n.CallerOrOwner.Value, ctxt) : null),
+        PrepareCommentClauseSlot(xP, n.CommentClause.HasValue ? PrepareTypeMatcher(n.CommentClause.Value, ctxt) : null, ctxt),
+        PrepareCallerOrOwnerSlot(xP, n.CallerOrOwner.HasValue ? PrepareTypeMatcher(n.CallerOrOwner.Value, ctxt) : null, ctxt),
         PrepareTypeMatcher(n.RoutineBody, ctxt));
     }
 
@@ -216,7 +283,7 @@
     public virtual IMatcher PrepareCreateStorageIntegrationMatcher(ICompound xP, IPrepareContext ctxt) {
       SfCreateStorageIntegration n = (SfCreateStorageIntegration)xP;
       return Factory.CreateSfCreateStorageIntegrationMatcher(
-        PrepareOptionTypeMatcher(true, n.IfNotExist.HasValue ? PrepareTypeMatcher(n.IfNotExist.Value, ctxt) : null),
+        PrepareIfNotExistsSlot(xP, n.IfNotExist.HasValue ? PrepareTypeMatcher(n.IfNotExist.Value, ctxt) : null, ctxt),
         PrepareTypeMatcher(n.Name, ctxt),
         PrepareCompoundSequenceTypeMatcher(n.Options, ctxt));
     }
@@ -230,8 +297,8 @@
     public virtual IMatcher PrepareCreateMaskingPolicyMatcher(ICompound xP, IPrepareContext ctxt) {
       SfCreateMaskingPolicy n = (SfCreateMaskingPolicy)xP;
       return Factory.CreateSfCreateMaskingPolicyMatcher(
-        PrepareOptionTypeMatcher(true, n.OrReplace.HasValue ? PrepareTypeMatcher(n.OrReplace.Value, ctxt) : null),
-        PrepareOptionTypeMatcher(true, n.IfNotExists.HasValue ? PrepareTypeMatcher(n.IfNotExists.Value, ctxt) : null),
+        PrepareOrReplaceSlot(xP, n.OrReplace.HasValue ? PrepareTypeMatcher(n.OrReplace.Value, ctxt) : null, ctxt),
+        PrepareIfNotExistsSlot(xP, n.IfNotExists.HasValue ? PrepareTypeMatcher(n.IfNotExists.Value, ctxt) : null, ctxt),
         PrepareTypeMatcher(n.Name, ctxt),
         PrepareTypeMatcher(n.MaskingPolicyBody, ctxt));
     }
@@ -248,7 +315,7 @@
         PrepareCompoundSequenceTypeMatcher(n.NameDataType, ctxt),
         PrepareTypeMatcher(n.ArgTypeToMask, ctxt),
         PrepareTypeMatcher(n.ExprOnArgName, ctxt),
-        PrepareOptionTypeMatcher(true, n.Comment.HasValue ? PrepareTypeMatcher(n.Comment.Value, ctxt) : null));
+        PrepareCommentClauseSlot(xP, n.Comment.HasValue ? PrepareTypeMatcher(n.Comment.Value, ctxt) : null, ctxt));
     }
 
 
@@ -454,10 +521,10 @@
     public virtual IMatcher PrepareCreateTagMatcher(ICompound xP, IPrepareContext ctxt) {
       SfCreateTag n = (SfCreateTag)xP;
       return Factory.CreateSfCreateTagMatcher(
-        PrepareOptionTypeMatcher(true, n.OrReplace.HasValue ? PrepareTypeMatcher(n.OrReplace.Value, ctxt) : null),
-        PrepareOptionTypeMatcher(true, n.IfNotExists.HasValue ? PrepareTypeMatcher(n.IfNotExists.Value, ctxt) : null),
+        PrepareOrReplaceSlot(xP, n.OrReplace.HasValue ? PrepareTypeMatcher(n.OrReplace.Value, ctxt) : null, ctxt),
+        PrepareIfNotExistsSlot(xP, n.IfNotExists.HasValue ? PrepareTypeMatcher(n.IfNotExists.Value, ctxt) : null, ctxt),
         PrepareTypeMatcher(n.Name, ctxt),
-        PrepareOptionTypeMatcher(true, n.CommentClause.HasValue ? PrepareTypeMatcher(n.CommentClause.Value, ctxt) : null));
+        PrepareCommentClauseSlot(xP, n.CommentClause.HasValue ? PrepareTypeMatcher(n.CommentClause.Value, ctxt) : null, ctxt));
     }
 
 
@@ -476,9 +543,9 @@
     public virtual IMatcher PrepareCreateStageMatcher(ICompound xP, IPrepareContext ctxt) {
       SfCreateStage n = (SfCreateStage)xP;
       return Factory.CreateSfCreateStageMatcher(
-        PrepareOptionTypeMatcher(true, n.OrReplace.HasValue ? PrepareTypeMatcher(n.OrReplace.Value, ctxt) : null),
+        PrepareOrReplaceSlot(xP, n.OrReplace.HasValue ? PrepareTypeMatcher(n.OrReplace.Value, ctxt) : null, ctxt),
         PrepareOptionTypeMatcher(false, n.Temporary.HasValue ? PrepareAtomValueMatcher(n.Temporary.Value, ctxt) : null),
-        PrepareOptionTypeMatcher(true, n.IfNotExist.HasValue ? PrepareTypeMatcher(n.IfNotExist.Value, ctxt) : null),
+        PrepareIfNotExistsSlot(xP, n.IfNotExist.HasValue ? PrepareTypeMatcher(n.IfNotExist.Value, ctxt) : null, ctxt),
         PrepareTypeMatcher(n.Name, ctxt),
         PrepareCompoundSequenceTypeMatcher(n.Options, ctxt));
     }
